The download manager remembers every request it has ever started. Each connection and its thread stay in its lists after the download has finished, so a long-lived manager that fetches many images or files keeps growing. Callers also have no way to ask whether any download is still running; they only see progress and state of the most recent request. The manager should forget requests whose work is done, tell callers how many downloads are still in flight, and come back empty after everything is stopped. Existing start, progress and event behaviour must stay as it is.

Today every start method builds an HttpConnect, stores it in m_CurrentHttpConnect, appends it to m_HttpConnects and calls CreatThread, which starts a background thread on m_CurrentHttpConnect.Connect and appends that thread to threads. Nothing ever removes an entry from m_HttpConnects. StopAllThread clears threads but leaves the connections in place, and outside StopAllThread nothing clears threads either. Both lists only grow for the lifetime of the manager.

That matters because some managers live for a long time and issue many requests. One is kept as a field by the image fetcher, another by the video download manager, and the string overload is driven from several server-sync classes. Suppose a manager fetches 50 images one after another. When the last one finishes, m_HttpConnects holds 50 connections and threads holds 50 dead Thread objects. Each connection probably keeps its buffers, its callback delegate and, for the string overload, the DownloadTextResult it fills, so the memory is held until the manager itself goes away.

The second gap is visibility. progress and downloadState only look at m_CurrentHttpConnect, so if two requests overlap, a caller polling progress sees the newer one and has no idea whether the older one is still running. Callers that want to know when the manager is idle, for example before closing a window, have nothing to ask.

The fix I want rests on a fact the code already gives me: a request is finished exactly when its thread is no longer alive, because the thread's body is Connect and nothing else. Thread.IsAlive is true from Start until Connect returns or the thread is aborted. So rather than adding a "done" flag that HttpConnect would have to set (which would mean changing another class), the manager can check its own threads and drop the ones that have ended.

To drop a connection together with its thread, I need to know which connection belongs to which thread. The two lists are already appended in lockstep by the start path, so I keep them paired by index and make that pairing the rule. The one place that breaks it today is StopAllThread, which clears threads but not m_HttpConnects; after a stop, index 0 of threads would belong to a new request while index 0 of m_HttpConnects still points at an old one. StopAllThread therefore has to clear both lists. That is also what "come back empty after stopping" asks for. m_CurrentHttpConnect stays as it is, so progress and downloadState still describe the last request after a stop, exactly as now.

I considered a separate list of pairs or a dictionary from thread to connection, but threads is public and might be read elsewhere, so it has to keep its type and keep holding the running threads. Keeping the two lists in step is the smallest move that respects that. I am leaving threads public and assume nobody outside writes to it; that still has to be checked, but the known callers only call StopAllThread.

The pruning happens in a private helper that walks both lists backwards and removes every index whose thread is not alive. Walking backwards means removing an entry never shifts entries that have not been checked yet. It runs at the start of every new request and whenever the running count is read. I do not prune from the worker thread at the end of Connect, because the manager does not own that code path and the DoDownloadEnd callback is not called for the string overload, which uses the caller's own callback.

Since the start methods run on the caller's thread while completion handlers run on worker threads, and an OnDownloadEnd handler may well start the next download on the same manager, the lists can now be touched from more than one thread. I add a private lock object and hold it around every read or change of the two lists. Inside CreatThread, the thread is started and then both entries are appended, all under the lock. Starting before appending matters: an unstarted thread reports IsAlive as false, so if it were appended first, another thread reading the count in between would prune it as finished.

StopAllThread sets stopConnect on every connection and copies and clears both lists under the lock, then aborts the copied threads outside it. Aborting while holding the lock would be needless risk if a worker is at that moment blocked trying to start a follow-up request on this manager. The order a connection sees is unchanged: its stop flag is set before its thread is aborted.

CreatThread now takes the connection as a parameter instead of reading m_CurrentHttpConnect. The old comment warned that each start method must call it right after assigning the field; with the connection passed in, that coupling disappears. The three start methods keep assigning m_CurrentHttpConnect first, so progress and downloadState behave as before, and the file overload still subscribes its progress forwarder before the thread starts, so no early progress event can be missed. The text overload still routes its end message through DoDownloadEnd, and the string overload still uses the caller's callback. In all three the separate add to m_HttpConnects moves into CreatThread.

For callers I expose a read-only activeCount, the number of requests whose thread is still alive, and isBusy, true while that count is above zero. Both prune before answering, so a finished request is never counted. The names follow the lower-camel style of progress and downloadState. isLocalMode still makes every start method return before anything is created, so in local mode activeCount is always 0 and isBusy false.

With the 50 images from before, under the new lines the list sizes stay small: each start drops the finished pair before it, so when request 51 starts only request 50's pair is left, its thread is not alive, it is dropped, and both lists hold one entry. If instead two requests overlap and the first has finished while the second is still downloading, activeCount returns 1 and the first pair is gone. After StopAllThread, both lists are empty and activeCount is 0, where today m_HttpConnects would still hold every connection ever started. downloadState with nothing started still dereferences a null connection; that is outside this change and I leave it alone.

The header comment and the comments on CreatThread, StopAllThread and the fields have to be rewritten, since they currently say that both lists keep every request and that only the thread list is cleared. A test should start a request against a quick local endpoint, wait until its end callback fires and the thread ends, then check that activeCount is 0 and that threads is empty after a second start completes. It should also check that StopAllThread leaves activeCount at 0 while progress still reports the last connection's value, and that in local mode no start call changes the count.

@@ -1,9 +1,11 @@
 /*
  * Runs each HTTP GET as an HttpConnect on its own background thread and forwards completion and
  * progress to listeners. Every start call replaces m_CurrentHttpConnect, so progress and
- * downloadState describe only the most recent request. m_HttpConnects and threads keep every
- * request for StopAllThread. When the static isLocalMode is set, every start call returns without
- * creating a connection or raising any event.
+ * downloadState describe only the most recent request. m_HttpConnects and threads hold the
+ * requests whose threads are still running, paired by index; finished requests are dropped
+ * whenever a new request starts or activeCount is read. StopAllThread stops and forgets every
+ * request. When the static isLocalMode is set, every start call returns without creating a
+ * connection or raising any event.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -59,6 +61,32 @@
                 return 100;
             }
         }
+        /// <summary>
+        /// 正在 运行 的 下载 数量
+        /// </summary>
+        public int activeCount
+        {
+            // Finished requests are dropped first, so only requests whose thread is still alive
+            // are counted.
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    PruneFinished();
+                    return threads.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// 是否 还有 下载 在 运行
+        /// </summary>
+        public bool isBusy
+        {
+            get
+            {
+                return activeCount > 0;
+            }
+        }
         public DownloadManager()
         {
             m_HttpConnects = new List<HttpConnect>();
@@ -74,12 +102,11 @@
                 return;
             }
             m_CurrentHttpConnect = new HttpConnect(sUrl, sWritePath, oDownloadType, DoDownloadEnd);
-            m_HttpConnects.Add(m_CurrentHttpConnect);
             // Only this file overload forwards progress, so OnDownloadProgressChanged fires just
             // for file downloads.
             m_CurrentHttpConnect.OnDownloadProgressChanged += CurrentHttpConnect_OnDownloadProgressChanged;
             //链接 
-            CreatThread();
+            CreatThread(m_CurrentHttpConnect);
         }
 
         // 进度 改变
@@ -103,9 +130,8 @@
             // A text request: no write path, and its end message goes through DoDownloadEnd to
             // OnDownloadEnd.
             m_CurrentHttpConnect = new HttpConnect(sUrl, "", DownloadType.Str, DoDownloadEnd);
-            m_HttpConnects.Add(m_CurrentHttpConnect);
             //链接 
-            CreatThread();
+            CreatThread(m_CurrentHttpConnect);
         }
 
         public void StartHttpGetString(string sUrl, string sWritePath, DownloadTextResult oDownloadTextResult, DownloadEnd oDownloadEnd)
@@ -117,20 +143,43 @@
             // The caller's callback is used in place of DoDownloadEnd, so OnDownloadEnd does not
             // fire for this request.
             m_CurrentHttpConnect = new HttpConnect(sUrl, sWritePath, oDownloadTextResult, oDownloadEnd);
-            m_HttpConnects.Add(m_CurrentHttpConnect);
             //链接 
-            CreatThread();
-        }
-
-        private void CreatThread()
-        {
-            // The thread runs Connect on whatever m_CurrentHttpConnect holds, so each start method
-            // calls this right after assigning it.
-            Thread oDownloadThread = new Thread(m_CurrentHttpConnect.Connect);
+            CreatThread(m_CurrentHttpConnect);
+        }
+
+        private void CreatThread(HttpConnect oHttpConnect)
+        {
+            // The thread runs Connect on the connection it is given. The connection and its thread
+            // are stored at the same index so that they can be dropped together. The thread is
+            // started before it is stored, because an unstarted thread is not alive and would be
+            // pruned as finished.
+            Thread oDownloadThread = new Thread(oHttpConnect.Connect);
             oDownloadThread.IsBackground = true;
-            oDownloadThread.Start();
-            threads.Add(oDownloadThread);
-
+            lock (m_SyncRoot)
+            {
+                PruneFinished();
+                oDownloadThread.Start();
+                m_HttpConnects.Add(oHttpConnect);
+                threads.Add(oDownloadThread);
+            }
+        }
+
+        /// <summary>
+        /// 清除 已经 结束 的 下载
+        /// </summary>
+        private void PruneFinished()
+        {
+            // Callers hold m_SyncRoot. A thread that is no longer alive has returned from Connect
+            // or was aborted, so its request is done. Walks backwards so that a removal does not
+            // shift entries that have not been checked yet.
+            for (int i = threads.Count - 1; i >= 0; i--)
+            {
+                if (!threads[i].IsAlive)
+                {
+                    threads.RemoveAt(i);
+                    m_HttpConnects.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -148,22 +197,34 @@
         /// </summary>
         public void StopAllThread()
         {
-            // Stop flags are set on every connection before the threads are aborted. The thread
-            // list is cleared, but connections stay in m_HttpConnects.
-            for (int i = 0; i < m_HttpConnects.Count; i++)
-            {
-                m_HttpConnects[i].stopConnect = true;
-            }
-
-            for (int i = 0; i < threads.Count; i++)
-            {
-                threads[i].Abort();
-            }
-            threads.Clear();
-        }
+            // Stop flags are set on every connection before the threads are aborted. Both lists
+            // are cleared, so the manager forgets every request; m_CurrentHttpConnect is kept so
+            // progress and downloadState still describe the last request. The threads are aborted
+            // outside the lock so a worker waiting on it cannot hold up the stop.
+            List<Thread> oThreads;
+            lock (m_SyncRoot)
+            {
+                for (int i = 0; i < m_HttpConnects.Count; i++)
+                {
+                    m_HttpConnects[i].stopConnect = true;
+                }
+                oThreads = new List<Thread>(threads);
+                threads.Clear();
+                m_HttpConnects.Clear();
+            }
+
+            for (int i = 0; i < oThreads.Count; i++)
+            {
+                oThreads[i].Abort();
+            }
+        }
+        //运行中 的链接, 与 threads 按 下标 对应
         private List<HttpConnect> m_HttpConnects;
         //当前 的链接
         private HttpConnect m_CurrentHttpConnect;
+        //运行中 的线程
         public List<Thread> threads;
+        //保护 m_HttpConnects 和 threads
+        private readonly object m_SyncRoot = new object();
     }
 }
